The car picked on the selection screen is saved under "bike" every time the player steps through the cars, but that value is never read back. After the app is closed and reopened, the menu starts on car 0 again, and gameplay uses car 0, even if the player chose and paid for another car last time.

The menu should open with the car the player last chose. That car should be the one shown, with the right price and lock state, and it should be the one used when a level starts. A missing or out-of-range stored value should fall back to car 0.

Today `Next` and `Previous` both call `PlayerPrefs.SetInt("bike", CurrentCar)`, so the choice is persisted. Nothing in `Start` reads it, though. `CurrentCar` is a static field, so within one session it survives the trip to the gameplay scene and back. On a fresh launch it begins at 0. `MyGamePlay` enables `jeeps[MyGameMenu.CurrentCar]`, so after a restart the player silently drives car 0 until they cycle the selector again. The cause is simply that the persisted half of the state is written and never restored.

The fix belongs in `Start`, right after the coin text is set and before the `isnext` panel switch. There I read "bike" with a default of 0. If it lies outside 0 to 3, the only range `Next` and `Previous` ever produce, I clamp it to 0. I then assign it to `CurrentCar`. Clamping matters because `Cars[CurrentCar]` would throw on a bad index, and a stale or hand-edited preference should not break the menu. When the game returns from a level, `CurrentCar` already equals the stored value, because the selector saved it. So restoring it again changes nothing in that path.

Setting the index alone is not enough, because the selection screen would still show whatever car and lock state the scene was built with. I need the same display work `Next` does: hide every car, show `Cars[CurrentCar]`, write the price text, and set the lock's parent active or inactive. `Next` and `Previous` each spell the ownership check out as three nested blocks. The "play" branch of `MenuButtons` does the same, though it only ever hides the lock.

I add two small private helpers. The first decides ownership: car 0 always, otherwise `"unlock" + car` equal to 1, which builds exactly the keys "unlock1" to "unlock3" that `PurchasBike` writes. The second shows the current car and sets the lock from that check. I leave `Next`, `Previous` and the "play" branch untouched. Folding them into the helpers would be tidy, but it is not needed to restore the selection, and `Previous` appends " $" to its price while `Next` does not. Merging them would change visible text.

For the price text I follow `Next` and write `CurrentCar * 3000` without a suffix. At start the lock of an owned car is hidden anyway, so the text is only visible for a locked car.

I also considered falling back to car 0 when the stored car is not owned. I decided against it. `Next` and `Previous` save a locked car's index just the same, and within a session that index already carries into gameplay. Resetting only after a restart would make the two paths disagree. So a locked car comes back locked, with its lock visible and its price shown, exactly as if the player had just stepped onto it. Buying it still goes through `PurchasBike` unchanged.

Two examples show the difference. With "bike" at 2 and "unlock2" at 1, today's restart leaves `CurrentCar` at 0, and the scene's default car and lock state stay as built. With the change, `CurrentCar` becomes 2, only car 2 is active, the price text reads 6000 and the lock's parent is hidden, so a level starts with car 2. With "bike" at 3 and "unlock3" unset, the new code shows car 3 with the lock visible and the price 9000. A stored 7 or -1 becomes 0, and with no stored value at all the result is car 0 with the lock hidden. That matches a first launch today, apart from the car objects now being set explicitly.

The doc comment on `CurrentCar` says it is kept in range by `Next` and `Previous`. It should now also say that `Start` restores it from "bike". The file header already lists "bike" as where the chosen car lives, so it stays true.

A test should pin down three things. Setting "bike" to 2 and then running `Start` gives `CurrentCar` of 2. An out-of-range stored value gives 0. The lock's parent ends inactive exactly when the restored car is 0 or its unlock key is 1. Existing tests that assign `CurrentCar` directly and then call `Next` or `PurchasBike` are unaffected, because those methods do not go through `Start`.

@@ -56,8 +56,9 @@
     public static int Level;
     public GameObject[] Cars;
     /// <summary>
-    /// Index into Cars, kept in 0 to 3 by Next and Previous; being static, it survives the scene
-    /// load so MyGamePlay.Awake can enable the matching jeep.
+    /// Index into Cars, kept in 0 to 3 by Next and Previous and restored from "bike" by Start, so
+    /// the last chosen car comes back after a restart; being static, it survives the scene load so
+    /// MyGamePlay.Awake can enable the matching jeep.
     /// </summary>
     public static int CurrentCar;
     /// <summary>
@@ -90,6 +91,15 @@
         instance = this;
         Time.timeScale = 1.0f;
         coins.text = PlayerPrefs.GetInt("totalcoins").ToString("F0");
+        // Restores the car saved under "bike" by Next and Previous; a value outside 0 to 3 falls
+        // back to car 0. A locked car comes back locked, just as the selector left it.
+        int savedCar = PlayerPrefs.GetInt("bike", 0);
+        if (savedCar < 0 || savedCar > 3)
+        {
+            savedCar = 0;
+        }
+        CurrentCar = savedCar;
+        ShowCurrentCar();
         // Set by MyGamePlay.Next and cleared again in MyGamePlay.Start, so the menu opens on the
         // level list only when returning from a finished level.
         if (MyGamePlay.isnext)
@@ -309,6 +319,30 @@
     {
         // Loads the scene whose build index follows the current one.
         Application.LoadLevel(Application.loadedLevel + 1);
+    }
+
+    /// <summary>
+    /// Car 0 is always owned; cars 1 to 3 are owned once their "unlockN" key is 1.
+    /// </summary>
+    private bool IsCarOwned(int car)
+    {
+        return car == 0 || PlayerPrefs.GetInt("unlock" + car) == 1;
+    }
+
+    /// <summary>
+    /// Shows only Cars[CurrentCar], writes its price the way Next does and shows the lock only
+    /// when the car is not owned, so the selection screen matches the restored car.
+    /// </summary>
+    private void ShowCurrentCar()
+    {
+        foreach (GameObject Car in Cars)
+        {
+            Car.SetActive(false);
+        }
+        Cars[CurrentCar].SetActive(true);
+        int bikeprice = CurrentCar * 3000;
+        Lock.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = bikeprice.ToString();
+        Lock.transform.parent.gameObject.SetActive(!IsCarOwned(CurrentCar));
     }
 
 
